Changing the error-reporting setting is not all-or-nothing. If saving the settings fails, the in-memory flag already holds the new value and, in the save-all path, error submission has already been started or stopped, while the stored file still has the old value. The service then reports one value, acts on it, and comes back with the other after a restart. Two clients changing the setting at once can also interleave and leave the flag and the submitter out of step. A settings change should either fully apply or leave everything as it was.

Two paths write the error-reporting flag. SetErrorReportsSubmissionEnabled(enable, save) assigns Settings.Default.EnableErrorReportsSubmission, calls Settings.Default.Save() when save is true, and then either starts submission with ErrorReportingSingleton.Instance.StartSubmittingErrors() or stops it with StopSubmittingErrors(true). SetAllSettings calls that method with save false, which runs the start or stop at once, and only afterwards calls Settings.Default.Save() once for everything. In both paths any exception is logged under the method's name and rethrown.

The problem is the order of steps when the save fails. In SetAllSettings the submitter has already changed state and the in-memory flag holds the new value before Save runs. If Save throws, the client sees an error, yet the service keeps running with the new value and reports it from IsErrorReportsSubmissionEnabled and GetAllSettings. The stored file still has the old value, so the next service start brings that back. In the one-setting path with save true, Save comes before the submitter call, so a failure leaves the submitter alone. The in-memory flag is still left changed. That is the same mismatch between what the service reports and what it stored.

A concrete case: the flag is false and a client calls SetAllSettings with ErrorReportsSubmissionEnabled true, and Save throws because the settings file cannot be written. Today the flag is true in memory, submission has been started, the file still says false, and "SetAllSettings() failed" is logged and rethrown. After the change the same call leaves the flag false, does not start submission, and logs and rethrows the same exception. A successful call with true ends the same way it does today: the flag is true, the file is saved, and submission is started.

Concurrency is the second cause. The host is built as a ServiceHost over this type, which probably means WCF creates one instance per session. Two clients are therefore likely to run on different instances at the same time, and nothing orders their writes. One client can set true while another sets false. The flag could end up true while the last submitter call was a stop. A lock on an instance field would not help across sessions, so I use a private static readonly object that every instance shares.

The fix for ordering is to write the flag, save it, and only then touch the submitter. If the save throws, put the previous flag value back and rethrow, so the submitter call never runs. I put this in a small SaveSettingsOrRevert(bool previous) helper that both paths use. The start/stop branch moves into ApplyErrorReportsSubmission(bool enable) so the two paths do not each repeat it. Both helpers are private and static, so ISingletonService and the public methods keep their signatures.

SetAllSettings no longer goes through SetErrorReportsSubmissionEnabled(…, false). Keeping that call would start or stop the submitter before the save, and rolling back would then mean a second submitter call, which could itself fail and hide the first exception. Instead SetAllSettings assigns the flag directly, saves once through the helper, and applies the submitter state afterwards. Its old comment about deferring the save is no longer true, so it is replaced with one that states the new order. The file header also said writes "go through SetErrorReportsSubmissionEnabled". That needs rewording to describe the lock and the save-then-apply order.

I considered Settings.Default.Reload() to drop unsaved changes after a failed save. It would generalise to settings added later. But it reads the file again, and that file may be the very thing failing. It would also throw away unrelated unsaved values left by a public save-false caller. Restoring the single captured previous value is more precise and cannot fail. When more settings appear in SettingsAll, each will need its own previous value. That is a small, local addition.

The one-setting method with save false keeps its current meaning. It writes the flag, applies the submitter state, and leaves persisting to a later Save. It now runs under the lock, but it has no rollback because it does no save. Its doc comment is rewritten to say when the rollback happens, when it does not, and that the lock is shared with the other writes.

IsErrorReportsSubmissionEnabled also takes the lock. Without it a reader could see the new value during the short window before a failed save puts the old one back. GetAllSettings reads through that method, so it gets the same guarantee. C# lock is reentrant, so this would be safe even if a write path called the reader. GetErrorReportingStatus does not read the flag and stays as it is.

Some edge cases. If the new value equals the previous one and the save fails, the revert writes the same value back, which does no harm. If the save succeeds but StartSubmittingErrors or StopSubmittingErrors throws, the stored value reflects the client's request and the error still reaches the client, which is how the one-setting path with save true behaves today. The submitter calls now run while the lock is held. StopSubmittingErrors(true) may wait for submission work to finish, so readers of the flag could briefly block. I still have to check that no submitter callback calls back into these service methods on another thread, since that could deadlock. Probably none does, because the submitter sits below the service layer. A null SettingsAll still fails the same way it does today, with the exception logged and rethrown.

Callers see no change on success. The method names, parameters, logged messages and rethrown exceptions stay the same. The only differences a client can notice are on a failed save: the flag reads as it did before the call, and the submitter has not been started or stopped. Concurrent writers are also now handled one at a time.

A test should make Settings.Default.Save throw and then call SetAllSettings with a flag opposite to the current one. It should assert that the exception propagates, that IsErrorReportsSubmissionEnabled returns the old value, and that neither StartSubmittingErrors nor StopSubmittingErrors was called. A second case should do the same through SetErrorReportsSubmissionEnabled(enable, true). A third should check that a successful SetAllSettings saves before it applies the submitter state. A concurrency test could fire many opposite writes from separate instances and check that the final flag matches the last submitter call.

@@ -2,8 +2,10 @@
  * Serves the remote calls of the WCF host that WindowsService opens for this type, passing each
  * one to a process-wide singleton or to the persisted Settings. Every method runs its work in a
  * try block, logs a failure under its own name and rethrows, so the error still reaches the
- * client. Writes go through SetErrorReportsSubmissionEnabled, which both stores the flag and
- * starts or stops error submission, keeping the setting and the submitter in step.
+ * client. A write stores the flag and, when it saves, saves it before it starts or stops error
+ * submission, all under one lock shared by every instance, so concurrent calls cannot interleave.
+ * A save that fails puts the previous flag back in memory and leaves the submitter untouched,
+ * keeping the setting and the submitter in step.
  */
 using System;
 using log4net;
@@ -19,6 +21,9 @@
 	{
 		private readonly WHSInfoClass _whsInfo;
 		private readonly ILog _log = LogManager.GetLogger(typeof(SingletonService));
+		// Shared by all instances the host creates, so settings writes from different sessions
+		// are serialized.
+		private static readonly object _settingsLock = new object();
 		
 		public SingletonService()
 		{
@@ -46,10 +51,15 @@
 		{
 			try
 			{
-				// Passing false defers the save, so the single Settings.Default.Save below writes
-				// all settings at once.
-				SetErrorReportsSubmissionEnabled(s.ErrorReportsSubmissionEnabled, false);
-				Settings.Default.Save();
+				lock (_settingsLock)
+				{
+					// All settings are written first and saved once; the submitter is only started
+					// or stopped after the save succeeds, so a failed save changes nothing.
+					bool previous = Settings.Default.EnableErrorReportsSubmission;
+					Settings.Default.EnableErrorReportsSubmission = s.ErrorReportsSubmissionEnabled;
+					SaveSettingsOrRevert(previous);
+					ApplyErrorReportsSubmission(s.ErrorReportsSubmissionEnabled);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -105,7 +115,10 @@
 		{
 			try
 			{
-				return Settings.Default.EnableErrorReportsSubmission;
+				lock (_settingsLock)
+				{
+					return Settings.Default.EnableErrorReportsSubmission;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -119,27 +132,55 @@
 			SetErrorReportsSubmissionEnabled(enable, true);
 		}
 		/// <summary>
-		/// The setting is written before the submitter is started or stopped; with save false it
-		/// stays in memory until some later Save.
+		/// The setting is written and, when save is true, saved before the submitter is started or
+		/// stopped; if that save fails the previous value is put back and the submitter is left as
+		/// it was. With save false the value stays in memory until some later Save. Runs under the
+		/// same lock as the other settings writes.
 		/// </summary>
 		public void SetErrorReportsSubmissionEnabled(bool enable, bool save)
 		{
 			try
 			{
-				Settings.Default.EnableErrorReportsSubmission = enable;
-				if(save)
-					Settings.Default.Save();
-
-				if (enable)
-					ErrorReportingSingleton.Instance.StartSubmittingErrors();
-				else
-					ErrorReportingSingleton.Instance.StopSubmittingErrors(true);
+				lock (_settingsLock)
+				{
+					bool previous = Settings.Default.EnableErrorReportsSubmission;
+					Settings.Default.EnableErrorReportsSubmission = enable;
+					if (save)
+						SaveSettingsOrRevert(previous);
+
+					ApplyErrorReportsSubmission(enable);
+				}
 			}
 			catch (Exception ex)
 			{
 				_log.Error("SetErrorReportsSubmissionEnabled() failed", ex);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Saves all settings; if the save fails, the flag goes back to previous so memory holds
+		/// what it held before the write, and the exception is rethrown. Callers hold _settingsLock.
+		/// </summary>
+		private static void SaveSettingsOrRevert(bool previous)
+		{
+			try
+			{
+				Settings.Default.Save();
+			}
+			catch
+			{
+				Settings.Default.EnableErrorReportsSubmission = previous;
+				throw;
+			}
+		}
+
+		private static void ApplyErrorReportsSubmission(bool enable)
+		{
+			if (enable)
+				ErrorReportingSingleton.Instance.StartSubmittingErrors();
+			else
+				ErrorReportingSingleton.Instance.StopSubmittingErrors(true);
 		}
 
 		public ErrorReportingStatus GetErrorReportingStatus()
